When a gift is opened, the result panel just snaps the reward icon and the message into place. The coin rewards are the worst case: the amount shows up already final, so a large payout feels no different from a small one. The panel should reveal the reward. The icon should pop in, and for coin gifts the shown amount should count up from zero to the granted amount. Coins must still be granted in full at once, and the close button and tutorial guide must behave as they do now.

Today `ShowReward` runs one of six switch branches. Each sets `LevelGoodImg.overrideSprite`, applies the reward, and writes the final `MessageTxt.text` in a single frame. `SetNativeSize` then resizes the image. For `Coin1h` and `Coin10h`, the message is built right after `SaveStatic.SetCoin` from "Get", `StringUtils.GetNumStr(coin)` and "Coins". So the player sees the finished number immediately. The file already has `using DG.Tweening;`, but none of these lines use it. Nothing animates.

The wanted outcome has two parts. The icon should scale in from nothing for every gift type. For the two coin gifts, the text should tick up to the granted amount. The grant itself must not be delayed. `SetCoin` keeps running with the full value before any animation starts, so saved data is identical whether the player watches the count or closes the panel early. Only the text is cosmetic.

For the icon I tween `LevelGoodImg.transform` from `Vector3.zero` back to its resting scale with `DOScale` and `Ease.OutBack`, which gives a small overshoot. The resting scale is whatever the prefab has. I don't hardcode one: I read `localScale` in `Init` into a field and tween back to that. This keeps a prefab authored at a non-unit scale correct. `SetNativeSize` changes the rect size, not the transform scale, so calling the reveal right after it doesn't interfere. The resized image simply grows in.

For the coin count I use `DOTween.To` on a local float `progress` that runs from 0 to 1. The setter writes `(long)(coinNum * (double)progress)` through a helper that builds the same "Get" + number + "Coins" string the branches build today. I don't tween a long directly. The 0-to-1 float keeps the code simple, and going through a double keeps large `Coin10h` values from losing digits mid-count the way a float product would. An `OnComplete` writes the exact `coinNum` as a safety net, so the last frame never shows a rounded-down value.

Example: at 250 per minute, `Coin1h` grants 15000. Today the text reads Get + GetNumStr(15000) + Coins from the first frame. Under the new code it starts at GetNumStr(0). With `Ease.OutQuad`, progress reaches 0.75 halfway through `CoinCountDuration` (0.8 s), so the text shows 11250 at about 0.4 s and settles on 15000. `GetCoin()` already includes the full 15000 before the first frame is drawn. For `Coin10h` at the same rate, the count runs to 150000, with 112500 at the halfway point. For `Double30m`, `Double1h`, `Firework4` and `Speed2m`, the messages stay exactly as they are. Only the icon pops.

Both tweens use `SetUpdate(true)`, so they run on unscaled time. The game keeps its own time through `TimeScaleStatic`, and the speed-up buff granted by this very panel probably changes the global time scale. I don't want the reveal to run faster or slower depending on which gift was drawn, or to freeze if the game is paused while the panel is up.

The two durations and the tween handles go into private fields and constants next to `openTime`. `IconRevealDuration` is 0.4 s. That is shorter than the 0.5 s tap guard in `CloseShowReward`, so the icon has always finished popping by the time the button starts responding.

I considered making a tap during the reveal skip the animation instead of closing the panel, a common pattern. I'm leaving it out. `OnAskForCloseTurntableShowGuide` turns the confirm button into the guide object, and the tutorial probably expects one tap on it to close the panel and move on. A tap that only completes the count would leave the guide waiting. The close path stays exactly as it is: the 0.5 s guard, then `OnCloseShowOtherPanel`, the sound and `Close<GiftShowPanel>`.

Closing mid-count is the edge case that needs care. The coin tween is a generic `DOTween.To` with no target object, so DOTween's safe mode won't notice if the panel's objects are gone. Its setter would keep writing to `MessageTxt` after the panel is closed and possibly destroyed. So `Close` kills both tweens without completing them and restores the icon's resting scale before `base.Close()`. That covers a panel that is pooled rather than destroyed. The kill doesn't complete the count, because nothing would see the final text and the coins are already saved.

A small helper, `KillTween`, checks `IsActive` before calling `Kill(complete)` and always nulls the handle. `Close` uses it, and so does each animation starter before it begins a new tween. If `ShowReward` were ever called twice on one panel, the second call would restart cleanly from zero scale and a zero count. The previous tween would not fight it.

If `ShowReward` hits none of the cases, the icon still pops in with whatever sprite it had, which matches today's behaviour apart from the animation. If `JudgePerMinNum` returns 0, for example with no active launchers, the count runs from 0 to 0. The text shows GetNumStr(0) throughout, the same as now.

Callers need no change. `GiftPanel` still calls `Add<GiftShowPanel>`, `AddBuff`, `ShowReward` and `OnAskForCloseTurntableShowGuide` in the same order with the same arguments. No public signature changes, and no saved value or event changes. The header comment at the top of the class says `ShowReward` "sets the matching icon and localized message". I extend it to mention the pop-in, the coin count-up, that the coins are saved in full at once, and that `Close` stops the animation.

A test should check three things for a coin gift. First, `GetCoin` has already risen by the full amount right after `ShowReward` returns, before any tween update. Second, the message starts at the zero-amount string and ends on exactly the granted amount after `CoinCountDuration`. Third, calling `Close` mid-count leaves no active tweens. For any gift, the icon's scale should be zero right after `ShowReward` and back at the captured resting scale once the reveal ends.

@@ -1,7 +1,9 @@
 /*
  * Shows and applies one gift result. Init loads four reward sprites and wires the confirm button.
  * ShowReward grants the gift: coins worth hours of per-minute income, a timed double-revenue buff,
- * an ad-package event, or a speed-up buff. It then sets the matching icon and localized message.
+ * an ad-package event, or a speed-up buff. It then sets the matching icon and localized message,
+ * pops the icon in from zero scale and, for coin rewards, counts the shown amount up to the grant.
+ * The coins are saved in full at once; only the text counts up. Close stops any running animation.
  * AddBuff must come before ShowReward for the buff rewards. The confirm button ignores taps in the
  * first 0.5 s and then closes the panel after triggering OnCloseShowOtherPanel.
  */
@@ -23,6 +25,13 @@
     private AddRevenueBuff addRevenueBuff;
     private float openTime;
 
+    // Reveal animation: the icon pops in and coin amounts count up to the granted value.
+    private const float IconRevealDuration = 0.4f;
+    private const float CoinCountDuration = 0.8f;
+    private Vector3 iconScale;
+    private Tween iconTween;
+    private Tween coinTween;
+
     public override void Init()
     {
         base.Init();
@@ -31,6 +40,7 @@
         doubleImg = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "Gift/gift_double");
         fireworkImg = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "Gift/gift_firework");
         speedImg = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, "Gift/gift_speed");//加载资源
+        iconScale = m_panel.LevelGoodImg.transform.localScale;
         openTime = TimeScaleStatic.inst.GetGameTime();
         m_panel.EnsureBtn.onClick.AddListener(CloseShowReward);
     }
@@ -54,6 +64,10 @@
     public override void Close()
     {
         m_panel.EnsureBtn.onClick.RemoveListener(CloseShowReward);
+        // Stops the reveal so no tween callback touches the panel after it closes.
+        KillTween(ref iconTween, false);
+        KillTween(ref coinTween, false);
+        m_panel.LevelGoodImg.transform.localScale = iconScale;
         base.Close();
     }
 
@@ -100,13 +114,13 @@
                 // 150000.
                 long coin1h = JudgePerMinNum() * 60;
                 SaveStatic.SetCoin(SaveStatic.GetCoin() + coin1h);
-                m_panel.MessageTxt.text = Mgr.localizationMgr.GetStr("Get") + StringUtils.GetNumStr(coin1h) + Mgr.localizationMgr.GetStr("Coins");
+                PlayCoinCount(coin1h);
                 break;
             case GiftType.Coin10h://给钱
                 m_panel.LevelGoodImg.overrideSprite = coinImg;
                 long coin10h = JudgePerMinNum() * 60 * 10;
                 SaveStatic.SetCoin(SaveStatic.GetCoin() + coin10h);
-                m_panel.MessageTxt.text = Mgr.localizationMgr.GetStr("Get") + StringUtils.GetNumStr(coin10h) + Mgr.localizationMgr.GetStr("Coins");
+                PlayCoinCount(coin10h);
                 break;
             case GiftType.Double30m://双倍礼包
                 m_panel.LevelGoodImg.overrideSprite = doubleImg;
@@ -132,6 +146,49 @@
         }
         // Resizes the image to the chosen sprite's own size, since the four sprites differ.
         m_panel.LevelGoodImg.SetNativeSize();
+        PlayIconReveal();
+    }
+
+    /// <summary>
+    /// Pops the reward icon from zero scale back to its prefab scale with a slight overshoot.
+    /// Runs on unscaled time so game speed changes do not stretch or shorten it.
+    /// </summary>
+    private void PlayIconReveal()
+    {
+        KillTween(ref iconTween, false);
+        Transform iconTrans = m_panel.LevelGoodImg.transform;
+        iconTrans.localScale = Vector3.zero;
+        iconTween = iconTrans.DOScale(iconScale, IconRevealDuration).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Counts the shown coin amount from 0 up to coinNum. The coins are already saved in full;
+    /// only the text animates, and it always ends on the exact coinNum.
+    /// </summary>
+    private void PlayCoinCount(long coinNum)
+    {
+        KillTween(ref coinTween, false);
+        SetCoinMessage(0);
+        float progress = 0f;
+        coinTween = DOTween.To(() => progress, v =>
+        {
+            progress = v;
+            SetCoinMessage((long)(coinNum * (double)progress));
+        }, 1f, CoinCountDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => SetCoinMessage(coinNum));
+    }
+
+    private void SetCoinMessage(long coinNum)
+    {
+        m_panel.MessageTxt.text = Mgr.localizationMgr.GetStr("Get") + StringUtils.GetNumStr(coinNum) + Mgr.localizationMgr.GetStr("Coins");
+    }
+
+    private void KillTween(ref Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
     }
 
     private void CloseShowReward()
